The lease picker always shows every lease for the code, so finding one suite in a long list means scrolling and reading each description. Users should be able to type a few words and see only the leases whose description contains all of them, in any letter case. The chosen lease must stay listed while searching, so nobody saves one they can't see, and the screen needs to know when nothing matches. When the screen is recreated, both the search and the lease the user picked should return; today the originally opened lease is marked again. With no search, the list stays as it is.

Today `LeaseViews` is the only collection of rows. `Start` turns the whole `leases` list into `LeaseViewModel` objects and assigns them, and the property hands that list straight to the view. Nothing sits between what exists and what is shown, so there is no place to say that only some rows are of interest. That is the gap: the user reads descriptions like "200 > 2 > B > P" one after another until the right one turns up.

The main design decision is to separate the two roles that `LeaseViews` plays. I keep every row in `allLeaseViews` and let `leaseViews` hold what is on screen. Without a search both fields refer to the same list, so the view receives exactly the object it would receive today. With a search, the displayed list is a new one, but it shares its row objects with the full one, so a flag set on a row shows up in both.

The alternative the code suggests is to filter `leases` and build fresh rows on every keystroke. I don't want that, because `Selected` lives on the row and `selectedLeaseView` points at a row. New rows would mean recomputing the selection each time and would leave the field pointing at an object that is no longer displayed. Filtering existing rows avoids both problems and doesn't reassemble descriptions while the user types.

For matching I use the row's `Description`, because that is the text the user reads. It already combines unit code, suite, floor, building and property. The search text is split on spaces, and every word has to occur somewhere in the description, ignoring case. A user can therefore type "b 310" without caring about order or the " > " separators. The external code is left out: the header takes it from the first lease only, which suggests that the leases probably share it.

Substring matching has a known looseness. For a description "200 > 3 > B > P", the search "200 2" matches, since "2" is found inside "200", although the floor is 3. I accept that: the search is there to shorten the list, and the user still picks a row by reading it. Matching against separate fields would need more from the row than its ID, description and flag, and would make the box harder to explain.

The awkward case is a chosen row that doesn't match the search. If it simply vanished, `SelectLease` would still send its ID, because `selectedLeaseView` doesn't depend on what is displayed. Dropping the choice as soon as the user types would be worse, since a half-typed word would undo it. So a row with `Selected` set stays in the displayed list regardless of the search, in its usual position.

That rule affects the signal for an empty result. The displayed list can hold the chosen row even when no description matches, so its count can't tell the view whether the search found anything. I expose `NoLeaseMatches` for that and compute it from all rows by the match alone. It is false when no words are typed, so a screen that ignores the search sees no change in meaning.

`LeaseSelected` has to work on the full list. At present it clears the flags on `LeaseViews` and looks up the tapped item there. I move both steps to `allLeaseViews`, so the lookup doesn't depend on what the current search shows and no hidden row can keep a flag. It then reapplies the search, which removes the previously chosen row if it doesn't match, and still raises `LeaseViews` so the flags are redrawn.

Take two leases with `leaseId` 11: row 11 reads "200 > 2 > B > P" and row 12 reads "310 > 3 > B > P". Today both rows are always listed. With the new property set to "310", row 12 matches and row 11 stays because it is selected. Tapping row 12 moves the flag and leaves only row 12. With "999" the list shows just the selected row and `NoLeaseMatches` is true. Clearing the text brings back both rows in their original order.

Restoring state needs care, because keeping the selected row visible relies on the flags being right. `ReloadFromBundle` currently rebuilds flags from `leaseId` and deserializes `selectedLeaseView` as a separate object. If the screen opened with 11 and the user picked 12, the rebuilt list marks 11 while the field holds 12. In MvvmCross's usual order `Start` runs after the reload, and its `SetSelectedLease` call then takes row 11, so the pick is lost altogether.

A search would make that mismatch more confusing, as the row pinned to the list would be the wrong one. I put row building into a single helper that both `Start` and `ReloadFromBundle` call. It uses the ID of `selectedLeaseView` if there is one and `leaseId` otherwise, then lets `SetSelectedLease` replace the deserialized object with the actual row. In the example row 12 is marked after the reload and again after `Start`. On a first opening the field is null, so `leaseId` decides as it does now.

The typed text goes into the bundle under a new key, and the existing keys keep their names and contents. Reading uses `TryGetValue`, so a bundle without the new key restores with an empty search instead of throwing. I set the text before building the rows, which means the restored list is already narrowed when it is first assigned.

The `LeaseViews` setter is public, so it has to remain usable. Assigning it now replaces the full set of rows and applies the current search, and with no search the getter returns the very list that was assigned, null included. `LeaseCodeListViewModel` opens this screen through `ShowViewModel`, and the way arguments arrive doesn't change. The Android activity has a typed `ViewModel` property; its layout still needs an input bound to the new text, which is separate work.

Tests should pin the word matching, including mixed case, reversed word order and text made only of spaces, which counts as no search. They should check that the selected row remains listed when it doesn't match, that `NoLeaseMatches` is nonetheless true when nothing else does, and that choosing another row leaves one flag in the full list. The most valuable case is a round trip: open with 11, pick 12, type "310", save, reload into a new instance, call `Start`, and expect 12 selected with the search still applied.

@@ -2,9 +2,11 @@
  * Lets the user pick one lease for a work order and saves that choice. Init parses the string
  * arguments: a lease id, a code, a JSON lease list and a work order id. Start turns the lease list
  * into rows with readable descriptions and marks the row matching the incoming lease id.
- * LeaseSelected clears every row and marks the tapped one. SelectLease sends the chosen row's ID
- * to the repository and, on success, publishes a LeaseMessage and closes; the bundle methods save
- * and restore the same state under fixed keys.
+ * LeaseSearchText narrows the rows on screen to those whose description contains every typed word,
+ * while the chosen row always stays listed. LeaseSelected clears every row and marks the tapped
+ * one. SelectLease sends the chosen row's ID to the repository and, on success, publishes a
+ * LeaseMessage and closes; the bundle methods save and restore the same state, including the
+ * search text and the chosen row, under fixed keys.
  */
 namespace Mellatra.Core.ViewModels.Tr.Lease
 {
@@ -27,28 +29,42 @@
         private readonly IWoTrRepository woTrRepository;
 
         /// <summary>
-        /// Lease id the screen opened with; Start and ReloadFromBundle mark the row with this id as
-        /// Selected.
+        /// Lease id the screen opened with; LoadLeaseViews marks the row with this id as Selected
+        /// while selectedLeaseView is still null.
         /// </summary>
         private int leaseId;
 
         /// <summary>
-        /// Leases to choose from, deserialized from JSON in Init or the bundle; Start and
-        /// ReloadFromBundle call Select on it, so it must be non-null by then.
+        /// Leases to choose from, deserialized from JSON in Init or the bundle; LoadLeaseViews and
+        /// Start call Select on it, so it must be non-null by then.
         /// </summary>
         private IEnumerable<Lease> leases;
 
         /// <summary>
         /// Row the user has chosen, whose ID UpdateLeaseSelection sends. It stays null until
-        /// SetSelectedLease finds a pre-selected row or LeaseSelected runs.
+        /// SetSelectedLease finds a pre-selected row, LeaseSelected runs or a saved choice is
+        /// restored. Once set, its ID takes precedence over leaseId when rows are built.
         /// </summary>
         private LeaseViewModel selectedLeaseView;
 
         private int workOrderId;
 
+        /// <summary>
+        /// Every row in the order of the lease list, whether the search shows it or not.
+        /// </summary>
+        private IList<LeaseViewModel> allLeaseViews;
+
+        /// <summary>
+        /// Rows on screen: allLeaseViews itself without a search, otherwise a separate list that
+        /// shares its row objects.
+        /// </summary>
         private IList<LeaseViewModel> leaseViews;
 
         private string leaseCode;
+
+        private string leaseSearchText;
+
+        private bool noLeaseMatches;
 
         public FilteredLeaseViewModel(IUserDialogs userInteraction, IMvxMessenger messenger, IWoTrRepository woTrRepository)
         {
@@ -97,16 +113,7 @@
         {
             base.Start();
 
-            // A row is Selected when its ID equals leaseId, so at most the rows carrying that id
-            // start selected; LeaseViews must be assigned before SetSelectedLease scans it.
-            this.LeaseViews = leases.Select(x => new LeaseViewModel
-            {
-                ID = x.ID,
-                Description = AssembleLeaseViews(x),
-                Selected = x.ID == leaseId
-            }).ToList();
-
-            SetSelectedLease();
+            LoadLeaseViews();
 
             // Replaces any code passed to Init with the label plus the first lease's ExternalCode;
             // with an empty list FirstOrDefault yields null and the text is just the label, a
@@ -115,9 +122,9 @@
         }
 
         /// <summary>
-        /// Reads the keys SaveStateToBundle writes. Row flags are rebuilt from leaseId, while
-        /// selectedLeaseView is restored as its own deserialized object rather than taken from the
-        /// rebuilt rows.
+        /// Reads the keys SaveStateToBundle writes. selectedLeaseView first comes back as its own
+        /// deserialized object; LoadLeaseViews then marks the row with the same ID and puts that
+        /// row in its place.
         /// </summary>
         protected override void ReloadFromBundle(IMvxBundle state)
         {
@@ -128,17 +135,18 @@
             this.LeaseCode = (state.Data["leasecode"]);
             this.leases = JsonConvert.DeserializeObject<IEnumerable<Lease>>(state.Data["leases"]);
             this.selectedLeaseView = JsonConvert.DeserializeObject<LeaseViewModel>(state.Data["selectedlease"]);
-            this.LeaseViews = leases.Select(x => new LeaseViewModel
-            {
-                ID = x.ID,
-                Description = AssembleLeaseViews(x),
-                Selected = x.ID == leaseId
-            }).ToList();
+
+            // A bundle without this key leaves savedSearch null, which means no search.
+            string savedSearch;
+            state.Data.TryGetValue("searchtext", out savedSearch);
+            this.LeaseSearchText = savedSearch;
+
+            LoadLeaseViews();
         }
 
         /// <summary>
         /// Keys must match those read in ReloadFromBundle; the lease list and the chosen row are
-        /// stored as JSON strings, the ids as decimal text.
+        /// stored as JSON strings, the ids as decimal text and the search text as typed.
         /// </summary>
         protected override void SaveStateToBundle(IMvxBundle bundle)
         {
@@ -149,8 +157,13 @@
             bundle.Data["leasecode"] = this.leaseCode;
             bundle.Data["leases"] = JsonConvert.SerializeObject(this.leases);
             bundle.Data["selectedlease"] = JsonConvert.SerializeObject(this.selectedLeaseView);
-        }
-
+            bundle.Data["searchtext"] = this.leaseSearchText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Rows to show. Assigning it replaces the full set of rows; reading it gives those the
+        /// current search leaves, which is the assigned list itself when there is no search.
+        /// </summary>
         public IList<LeaseViewModel> LeaseViews
         {
             get
@@ -160,8 +173,8 @@
 
             set
             {
-                leaseViews = value;
-                RaisePropertyChanged(() => this.LeaseViews);
+                allLeaseViews = value;
+                ApplySearch();
             }
         }
 
@@ -179,6 +192,43 @@
             }
         }
 
+        /// <summary>
+        /// Words to look for in the row descriptions, separated by spaces. Every change narrows or
+        /// widens LeaseViews at once; null, empty or blank text shows all rows.
+        /// </summary>
+        public string LeaseSearchText
+        {
+            get
+            {
+                return leaseSearchText;
+            }
+
+            set
+            {
+                leaseSearchText = value;
+                RaisePropertyChanged(() => this.LeaseSearchText);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active and no description matches it. LeaseViews can still hold
+        /// the chosen row then, so its count does not tell.
+        /// </summary>
+        public bool NoLeaseMatches
+        {
+            get
+            {
+                return noLeaseMatches;
+            }
+
+            private set
+            {
+                noLeaseMatches = value;
+                RaisePropertyChanged(() => this.NoLeaseMatches);
+            }
+        }
+
         public ICommand SelectLease
         {
             get
@@ -188,9 +238,10 @@
         }
 
         /// <summary>
-        /// Clears every row's flag, then marks the row at item's position, so one row ends up
-        /// selected. The position comes from IndexOf on LeaseViews, so item has to be one of those
-        /// rows. Raising LeaseViews afterwards makes the view redraw the flags.
+        /// Clears every row's flag, hidden rows included, then marks the row at item's position, so
+        /// one row ends up selected. The position comes from IndexOf on allLeaseViews, so item has
+        /// to be one of those rows. ApplySearch then drops the previously chosen row if it does not
+        /// match the search, and raises LeaseViews, which makes the view redraw the flags.
         /// </summary>
         public ICommand LeaseSelected
         {
@@ -198,14 +249,33 @@
             {
                 return new MvxCommand<LeaseViewModel>(item =>
                 {
-                    LeaseViews.Each(x => x.Selected = false);
-                    var index = LeaseViews.IndexOf(item);
-                    LeaseViews[index].Selected = true;
-                    this.selectedLeaseView = LeaseViews[index];
-
-                    RaisePropertyChanged(() => this.LeaseViews);
+                    allLeaseViews.Each(x => x.Selected = false);
+                    var index = allLeaseViews.IndexOf(item);
+                    allLeaseViews[index].Selected = true;
+                    this.selectedLeaseView = allLeaseViews[index];
+
+                    ApplySearch();
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds one row per lease. The row already chosen, or else the one the screen opened
+        /// with, is marked as Selected and becomes selectedLeaseView.
+        /// </summary>
+        private void LoadLeaseViews()
+        {
+            var selectedId = this.selectedLeaseView == null ? this.leaseId : this.selectedLeaseView.ID;
+
+            // LeaseViews must be assigned before SetSelectedLease scans the rows.
+            this.LeaseViews = leases.Select(x => new LeaseViewModel
+            {
+                ID = x.ID,
+                Description = AssembleLeaseViews(x),
+                Selected = x.ID == selectedId
+            }).ToList();
+
+            SetSelectedLease();
         }
 
         /// <summary>
@@ -313,14 +383,46 @@
         /// </summary>
         private void SetSelectedLease()
         {
-            for (var i = 0; i < LeaseViews.Count; i++)
-            {
-                if (LeaseViews[i].Selected)
-                {
-                    this.selectedLeaseView = LeaseViews[i];
+            for (var i = 0; i < allLeaseViews.Count; i++)
+            {
+                if (allLeaseViews[i].Selected)
+                {
+                    this.selectedLeaseView = allLeaseViews[i];
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the rows on screen from allLeaseViews. A Selected row is kept even when it does
+        /// not match, so the lease that SelectLease would send stays in view.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var words = (this.leaseSearchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (allLeaseViews == null || words.Length == 0)
+            {
+                this.leaseViews = allLeaseViews;
+                this.NoLeaseMatches = false;
+            }
+            else
+            {
+                this.leaseViews = allLeaseViews.Where(x => x.Selected || MatchesSearch(x, words)).ToList();
+                this.NoLeaseMatches = !allLeaseViews.Any(x => MatchesSearch(x, words));
+            }
+
+            RaisePropertyChanged(() => this.LeaseViews);
+        }
+
+        /// <summary>
+        /// True when the row's description contains every word, in any order and letter case.
+        /// </summary>
+        private static bool MatchesSearch(LeaseViewModel row, string[] words)
+        {
+            var description = row.Description ?? string.Empty;
+
+            return words.All(x => description.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
